A message box that shows a Cancel button can only be dismissed with the mouse. Pressing Escape while it is open should count as choosing Cancel, as players expect from a modal dialog. It must not also close the box on the same press that opened it.

Right now `ShowModalCr` waits in a loop until `closeMessageBox` turns true. Only the Ok and Cancel button listeners ever set it. `Update` is empty, so keyboard input is never read. A player who opens a confirm box, such as the "Sure?" prompt with Yes and No, has to click a button. Escape does nothing. The natural place to poll for it is the `Update` the class already declares.

Escape should do exactly what clicking Cancel does: set `closeMessageBox` and choose `cancelAction`. Then the usual Hide, the 0.1 s delay and the action all follow in the coroutine, not in `Update`. I store that closure in a field, `_EscapeAction`, next to the cancel setup and clear it once the wait loop ends. `Update` only has to check the field. I considered mapping Escape to Ok when there is no Cancel button. I am rejecting that, because Ok is often the destructive choice, as in a "Quit Game?" prompt. So when `cancelAction` is null the field stays null and Escape is ignored, which matches the hidden Cancel button.

The tricky case is a dialog that is opened by pressing Escape, which the quit prompt probably is. `ShowModal` runs the coroutine up to its first yield at once, so the field gets set during that same frame. `Update` could then see `GetKeyDown(Escape)` still true and cancel straight away. I record `Time.frameCount` when the box is shown and skip that frame. `Update` also requires the animator's "Visible" flag. If someone calls `Hide` from outside, the leftover closure then cannot fire for a box the player no longer sees. Callers keep the same signature and the same button behaviour.

Take the "Sure?" box with Yes and No actions. Today, pressing Escape on any later frame leaves it open. With the change, the box hides and `done` becomes "no" after the delay. Take a box with no cancel action: Escape is ignored before and after. A test should check that Escape on the opening frame does nothing and that Escape on a later frame runs the cancel action exactly once.

@@ -36,7 +36,16 @@
         _Animator = GetComponent<Animator>();
     }
 
-    void Update() {}
+    // Set while a modal with a Cancel button is waiting; Escape then acts like clicking Cancel.
+    private Action _EscapeAction;
+    private int _ShownFrame;
+
+    void Update() {
+        // Skip the frame the box was opened on, so the Escape press that opened it does not close it.
+        if (_EscapeAction != null && Time.frameCount != _ShownFrame && _Animator.GetBool("Visible") && Input.GetKeyDown(KeyCode.Escape)) {
+            _EscapeAction();
+        }
+    }
 
     public Coroutine ShowModal(MessageType type, string text, string okText = "Ok", Action okAction = null, string cancelText = "Cancel", Action cancelAction = null) {
         return StartCoroutine(ShowModalCr(type, text, okText, okAction, cancelText, cancelAction));
@@ -80,12 +89,23 @@
             _CancelButton.gameObject.SetActive(false);
         }
 
+        // Escape acts like Cancel, but only when Cancel is shown.
+        if (cancelAction != null) {
+            _EscapeAction = () => {
+                closeMessageBox = true;
+                actionSelected = cancelAction;
+            };
+        } else {
+            _EscapeAction = null;
+        }
+        _ShownFrame = Time.frameCount;
         _Animator.SetBool("Visible", true);
 
         while (!closeMessageBox) {
             yield return null;
         }
 
+        _EscapeAction = null;
         Hide();
         yield return new WaitForSeconds(0.1f);
 
